The emergency confirmation asks the same bare question whether the button raises a plain emergency or one that moves the clients to another zone and channel. The operator cannot tell which is about to happen, or where the clients will end up. When a revert is configured, the prompt should state its target, time and return position. The plain emergency prompt should stay as it is.

On release, MouseUp shows a Yes/No warning box whose text is the fixed string "Activate emergency?". Further down, the same method looks at RevertChannel and, when it is true, calls EmergencyRevert with a revert zone and channel, a time in seconds, and a return zone and channel. All of those values are already in emergSettings when the box opens, but none of them reach the operator. Two buttons with very different effects can therefore ask an identical question, told apart only by whatever ActionName puts in the title.

The prompt is the right place to fix this, because it is the last point at which the operator can still say No. I could put the details in the title instead, but that would bury the button's name, and a second box for reverts would add a step to an urgent action. Building the text in a small private method keeps MouseUp readable, and choosing on RevertChannel means the prompt follows the same flag as the send. The question stays as the first line in both cases, with the details below it after a blank line.

Take a button with RevertChannel true, revert zone 2, channel 5, 30 seconds, return zone 1 and channel 3. Today the box says only "Activate emergency?". With the new text, the question is followed by "Revert to: zone 2, channel 5", "Revert time: 30 seconds" and "Return to: zone 1, channel 3". With RevertChannel false, the method returns the question alone, so that box reads exactly as it does now, even if old revert values are still in the settings.

The values are printed as configured, with no offset and no lookup of channel names. If zones or channels turn out to be counted from zero in the settings, the numbers may differ by one from what a radio display shows; that still has to be checked against the settings wizard. I would rather show the same numbers that go to EmergencyRevert than guess at a conversion. For the same reason a time of 0 is shown as 0 seconds, since what zero means is probably decided further along. I label the time on its own line rather than claim that the clients return after it, because that is only my inference from the names.

The buttons, the icon, the title and the handling of the answer do not change, nor do the arguments sent. The remaining risk is that the prompt and the call drift apart if someone later alters the revert arguments, so I leave a short comment beside that branch. A test should pin down two texts: the unchanged single question when RevertChannel is false, and all five values under their right labels when it is true, using five distinct numbers so that swapped revert and return fields are caught.

@@ -77,7 +77,9 @@
 
         public override void MouseUp()
         {
-            System.Windows.Forms.DialogResult result = KryptonMessageBox.Show("Activate emergency?", this.ActionName,System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning);
+            // The prompt spells out a configured revert, so the operator knows what Yes will do.
+            string prompt = this.BuildEmergencyPrompt();
+            System.Windows.Forms.DialogResult result = KryptonMessageBox.Show(prompt, this.ActionName,System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning);
 
             // The box offers Yes and No, so Yes is the answer that proceeds; No closes the box
             // without validating or sending.
@@ -87,6 +89,7 @@
                 // prompt first and then throws ActionException.
                 this.Validate();
                 SharedClientProperties[] clients = GetClientsFromSettings(this.emergSettings.Gateways, null, true);
+                // BuildEmergencyPrompt shows the operator these same revert values; keep the two in step.
                 if (this.emergSettings.RevertChannel)
                 {
                     this.DispatchController.EmergencyRevert(clients, this.emergSettings.revertZone, this.emergSettings.revertChan, this.emergSettings.revertTimeSecs, this.emergSettings.returnZone, this.emergSettings.returnChan);
@@ -98,6 +101,28 @@
             }
         }
 
+        // Returns the text of the Yes/No prompt: the bare question for a plain emergency, or the
+        // question followed by the revert details when RevertChannel is set.
+        private string BuildEmergencyPrompt()
+        {
+            string question = "Activate emergency?";
+            if (!this.emergSettings.RevertChannel)
+            {
+                return question;
+            }
+
+            // The values are shown exactly as configured, which is also how they are sent.
+            string revertTo = string.Format("Revert to: zone {0}, channel {1}",
+                this.emergSettings.revertZone, this.emergSettings.revertChan);
+            string revertTime = string.Format("Revert time: {0} seconds",
+                this.emergSettings.revertTimeSecs);
+            string returnTo = string.Format("Return to: zone {0}, channel {1}",
+                this.emergSettings.returnZone, this.emergSettings.returnChan);
+
+            string[] lines = new string[] { question, "", revertTo, revertTime, returnTo };
+            return string.Join(Environment.NewLine, lines);
+        }
+
         public override void Cancel()
         {
             return;
